The update check treats every build of a given version number as the same release. Someone running 2.1.0-beta.1 is never told that 2.1.0 has shipped, or that 2.1.0-beta.2 is out, because everything after the dash is ignored. Prerelease users then stay on unfinished builds. When the numbers are equal, the check should rank prerelease labels too: a final release is newer than any of its prereleases, and a later prerelease is newer than an earlier one. Letter case and build metadata after a plus sign in the label must not trigger an update. Results for differing numbers stay as they are.

CheckIfVersionIsOutdated reduces each version string to the part before the first dash, builds a System.Version from it, and returns whether the current one compares below the latest. The suffix takes no part in the decision. That is fine while the numbers differ, but once they are equal the comparison yields zero and the method says the connector is up to date, whatever the labels say.

Take current 2.1.0-beta.1 and latest 2.1.0. Both become 2.1.0, CompareTo gives 0, and 0 < 0 is false, so the user hears nothing about the final release. With beta.1 against beta.2 of the same number the answer is again false. The people most in need of an update prompt, those on an unfinished build, are the ones who miss it. The connector version comes from the ConnectorVersion option passed in when the handler is registered, so a prerelease string there is entirely possible.

I keep System.Version as the first and dominant comparison. If it gives anything other than zero, that result decides, exactly as now: 2.1.0 against 2.2.0-beta is still outdated, and 2.2.0-beta against 2.1.0 is still not. Only the tie reaches the new logic. This keeps the change narrow, and a numeric part that System.Version rejects still throws from the same constructor calls, since those run before any label is looked at.

For the tie I could compare the two suffixes as plain strings, but that goes wrong in two ways. An empty suffix sorts before any text, so the final release would rank below its own beta, the reverse of what is wanted. And "beta.10" would sort before "beta.2" because the character 1 precedes 2. The usual semantic versioning order solves both, so I follow it: no label beats any label, then the dot-separated identifiers are compared one by one.

A full version library would also do this, but pulling in a dependency for one tie-break is out of proportion, and it could well parse four-part numbers differently from System.Version. Three small private static helpers are enough: one extracts the label, one compares labels, and one compares a single pair of identifiers. They hold no state and do no I/O, which suits the static method that uses them.

Within a pair of identifiers, two numbers compare as numbers, a number ranks below a word, and two words compare as text. I parse with NumberStyles.None and the invariant culture so that signs, spaces and the user's locale cannot affect the outcome; that is why System.Globalization is needed. Using long leaves room for timestamp-style identifiers such as 20240115123045, which would overflow an int. If all shared identifiers are equal, the label with more of them is the later one, so "beta" ranks below "beta.1".

I depart from strict semantic versioning on one point: text identifiers are compared with OrdinalIgnoreCase. Strict ordering is case sensitive, so an installed 2.1.0-Beta would rank below a published 2.1.0-beta and produce a prompt for what is almost certainly the same build. IsMatchingVersionInfo already ignores case when it matches connector names, so the lenient choice also fits how this handler treats published data.

Build metadata is cut off before the label is read, so 2.1.0-beta.1+5 and 2.1.0-beta.1+6 count as equal and no update is announced. A string ending in a bare dash gives an empty label and is treated as a final release. One limit remains: "beta2" and "beta10" written without a dot are words, so beta10 ranks below beta2. That follows the common convention, and guessing at digits inside words would create surprises of its own.

The visible difference is that some equal-number pairs that return false today will return true. A team that uses the suffix for something other than a prerelease, say a commit hash, would see 2.1.0-abc123 reported as outdated against 2.1.0. I accept that, since the dash conventionally marks a prerelease, but it still has to be checked that no connector uses the suffix that way, and that no existing test expects the old answer for such a pair. The method's signature does not change, and its summary now states the tie rule.

A test should pin the direction as well as the difference. Current 2.1.0-beta.1 against 2.1.0 goes from false to true, because the empty label on the latest side makes the label comparison negative; swapping the two must give false. Current beta.2 against beta.10 must be true and the reverse false, which guards the numeric comparison. Identical labels, labels differing only in case, and labels differing only after the plus sign must all give false. One pair with different numbers, such as 2.2.0-beta against 2.1.0, confirms that labels never override the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.DataExchange.Core.Interface;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Checks if the current version is outdated compared to the latest version.
+        /// When the version numbers are equal, the prerelease labels decide.
         /// </summary>
         /// <param name="current">The current version.</param>
         /// <param name="latest">The latest version.</param>
@@ -91,7 +93,13 @@
             var latestVersion = latest?.Split('-').FirstOrDefault() ?? string.Empty;
             var currentVersionObj = new Version(currentVersion);
             var latestVersionObj = new Version(latestVersion);
-            return currentVersionObj.CompareTo(latestVersionObj) < 0;
+            var comparison = currentVersionObj.CompareTo(latestVersionObj);
+            if (comparison == 0)
+            {
+                comparison = ComparePrereleaseLabels(GetPrereleaseLabel(current), GetPrereleaseLabel(latest));
+            }
+
+            return comparison < 0;
         }
 
         /// <summary>
@@ -131,6 +139,18 @@
         }
 
         /// <summary>
+        /// Gets the prerelease label of a version, without any build metadata.
+        /// </summary>
+        /// <param name="version">The version to read.</param>
+        /// <returns>The text after the first dash, or an empty string for a final release.</returns>
+        private static string GetPrereleaseLabel(string version)
+        {
+            var withoutMetadata = version?.Split('+').FirstOrDefault() ?? string.Empty;
+            var separatorIndex = withoutMetadata.IndexOf('-');
+            return separatorIndex < 0 ? string.Empty : withoutMetadata.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Determines whether the specified connector version info matches the current connector name.
         /// </summary>
         /// <param name="versionInfo">The connector version info to check.</param>
@@ -139,6 +159,49 @@
             .Equals(connectorName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Compares the prerelease labels of two versions that share the same number.
+        /// </summary>
+        /// <returns>A negative value if the current label is older, zero if equal, otherwise a positive value.</returns>
+        private static int ComparePrereleaseLabels(string current, string latest)
+        {
+            if (current.Length == 0 || latest.Length == 0)
+            {
+                // A final release has no label and ranks above all of its prereleases.
+                return latest.Length.CompareTo(current.Length);
+            }
+
+            var currentParts = current.Split('.');
+            var latestParts = latest.Split('.');
+            for (var i = 0; i < Math.Min(currentParts.Length, latestParts.Length); i++)
+            {
+                var comparison = ComparePrereleaseIdentifiers(currentParts[i], latestParts[i]);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return currentParts.Length.CompareTo(latestParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two label identifiers. Numbers compare by value and rank below text.
+        /// </summary>
+        private static int ComparePrereleaseIdentifiers(string current, string latest)
+        {
+            var isCurrentNumeric = long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var currentNumber);
+            var isLatestNumeric = long.TryParse(latest, NumberStyles.None, CultureInfo.InvariantCulture, out var latestNumber);
+            if (isCurrentNumeric && isLatestNumeric)
+            {
+                return currentNumber.CompareTo(latestNumber);
+            }
+
+            return isCurrentNumeric == isLatestNumeric
+                ? string.Compare(current, latest, StringComparison.OrdinalIgnoreCase)
+                : isCurrentNumeric ? -1 : 1;
+        }
+
+        /// <summary>
         /// Validates the connector version information.
         /// </summary>
         /// <param name="versionInfo">The connector version info to validate.</param>
